Currents of a few femtoamperes are often measured or reasoned about as electrons per second, but the femtoampere value type can only be converted to other current units. Callers have to bring their own elementary charge and get the power of ten right. Let them get the electron rate of a femtoampere value, and build a femtoampere value from such a rate. Existing conversions should stay as they are.

The type's conversion method takes an ElectricCurrentUnit, hands the value to DimUnitConverter and casts the result to ElectricCurrentValue. Whatever unit the caller names, the answer is another current. At this scale the more useful number is often how many elementary charges pass per second, and nothing in this conversion gives that. A caller who wants it must divide by the charge of the electron and remember that the number held here is in femtoamperes, not amperes. Getting that factor wrong shifts the result by fifteen orders of magnitude without any error.

I want the constant in one place, already scaled to this type. The elementary charge is exactly 1.602176634E-19 C in the SI, which is 1.602176634E-4 fC, and one femtoampere is one femtocoulomb per second. So the rate is the stored value divided by that constant, and the way back is a multiplication. Keeping the constant in femtocoulombs avoids a detour through amperes and an extra rounding step. It can be private, since callers need the two conversions and not the factor, and it fits beside Zero, the other fixed quantity of the type.

The alternative suggested by the existing method is to treat electrons per second as one more ElectricCurrentUnit, so that ConvertTo covers it. I decide against that. The rate is a count per unit of time, and a new unit would probably also reach into parsing, formatting and the unit repository, which is much more than this need justifies. A plain double for the rate, with the unit spelled out in the method name, says what the number is. Going the other way works best as a static factory, because a constructor taking a double would look just like the one Zero already uses with 0.0d.

For a value of 1 fA, asking the present conversion for amperes should yield 1E-15 A, and no unit argument produces a count. With the new method the same value gives about 6241.509 electrons per second, and 2.5 fA gives about 15603.77. In the other direction, a rate of 10000 electrons per second becomes 1.602176634 fA. Sign needs a decision: I keep the sign of the current, so -1 fA gives about -6241.509, and the documentation says that this is not the direction in which the electrons drift. Zero maps to zero both ways, and NaN or infinity passes through as ordinary floating-point arithmetic.

Tests should pin the 1 fA figure and the 10000 electrons per second figure against a small relative tolerance, plus one negative value and zero. A round trip should also use a tolerance, since a multiplication followed by a division can differ in the last bit. ConvertTo keeps its signature and body, and the unit class that names this type as its ValueType is unaffected, because the type only gains members.

@@ -23,6 +23,12 @@
         public static readonly ElectricCurrentFemtoampereValue Zero = new ElectricCurrentFemtoampereValue(0.0d);
 
         /// <summary>
+        /// The elementary charge in femtocoulombs (exactly 1.602176634E-19 C in the SI). One femtoampere is one
+        /// femtocoulomb per second, so this is also the current in femtoamperes of one electron per second.
+        /// </summary>
+        private const double ElementaryChargeInFemtocoulombs = 1.602176634E-4d;
+
+        /// <summary>
         /// Implicitly convert an instance of <see cref="ElectricCurrentFemtoampereValue" /> into an instance of <see
         /// cref="DimValue" />.
         /// </summary>
@@ -325,6 +331,25 @@
         /// </summary>
         public ElectricCurrentValue ConvertTo(ElectricCurrentUnit unit) =>
             (ElectricCurrentValue)DimUnitConverter.Convert(this, (DimUnitId)unit);
+
+        /// <summary>
+        /// Returns the number of elementary charges per second which corresponds to this current, so 1 fA gives
+        /// about 6241.509.
+        /// </summary>
+        /// <remarks>
+        /// The result has the sign of the current; it does not describe the direction in which the
+        /// electrons drift.
+        /// </remarks>
+        public double ToElectronsPerSecond() => Value / ElementaryChargeInFemtocoulombs;
+
+        /// <summary>
+        /// Creates an instance of <see cref="ElectricCurrentFemtoampereValue" /> from a number of elementary
+        /// charges per second, so 10000 electrons per second give 1.602176634 fA.
+        /// </summary>
+        /// <param name="electronsPerSecond">The number of elementary charges per second. Its sign becomes the
+        /// sign of the current.</param>
+        public static ElectricCurrentFemtoampereValue FromElectronsPerSecond(double electronsPerSecond) =>
+            new ElectricCurrentFemtoampereValue(electronsPerSecond * ElementaryChargeInFemtocoulombs);
 
         /// <summary>
         /// Checks whether this instance of <see cref="ElectricCurrentFemtoampereValue" /> can be converted into
